The dialog for alternative articles lists every permitted alternative in one list, whether its stock lies in the document's own warehouse, lies in another warehouse, or does not exist. Someone who can only use goods that are on hand has to compare the stock columns row by row. Let the user narrow the list to alternatives with direct stock, and return to the full list at any time. The dialog should still open with all alternatives and the first one preselected. Narrowing must never leave the list empty, and callers must still learn whether any alternative exists at all.

The dialog collects alternatives in its constructor and writes each one straight into `lvAlternativArtikel` with `Items.Add(lvi)`. Each row carries separate stock figures, among them `mengeIndirekt` and `mengeGesamt`. The distinction between direct and indirect stock is therefore computed for every alternative, but it only ends up as text in a column. Nothing in the dialog lets the user act on it.

That matters because a total figure can mislead. An alternative with a total of 8 may have all 8 units in another warehouse, while one with a total of 2 may have both units in the document's warehouse. If the goods are needed now, the second one is the better choice, yet the user has to work that out by reading across the columns of every row.

Dropping the rows without direct stock in the constructor would be wrong. They are legitimate choices, for example when the user can wait for a transfer, and the dialog offers them today. The narrowing therefore has to be an option that is off at first, and a check box below the list fits that well. The user sees the same rows as now on opening, and one click removes the ones that cannot be served from the document's warehouse.

Sorting the rows by direct stock would be another way. It would change the order for everybody, and with it the row that is preselected, because the constructor selects `Items[0]`. A user who confirms with OK out of habit would then get a different article than today. A filter that starts switched off avoids that, because the list is still filled in the order in which the constructor builds the rows.

A `ListViewItem` that is not in the list has to live somewhere, so I keep two lists of rows next to the control. `alleZeilen` holds every row that the constructor keeps, and `direktVerfügbareZeilen` holds those whose `mengeDirekt` is greater than zero. I record this where the decimal is still at hand. Reading it back from the column would mean parsing a string that has been formatted for display, which is fragile. The comparison is strictly greater than zero, so a zero or negative direct stock does not count as available.

The property `AlternativArtikelVerfügbar` needs care. It currently checks `lvAlternativArtikel.Items.Count`, which is correct only as long as the control holds every kept alternative. Once the visible rows depend on a check box, the property should answer from `alleZeilen` instead. The article selection dialog reads this property before it calls `ShowDialog`, and at that moment both counts agree, so it gets the same answer as now. Reading `alleZeilen` also keeps the answer right after the user has narrowed the list.

`Alternativartikel` needs no change. It takes the `Tag` of the first selected row, and a row that is filtered out is no longer in the control, so it cannot be the selected one. What I have to ensure is that a sensible row is selected after each refill, because clearing the control also drops its selection.

The refill goes into one method, `ZeilenAnzeigen`, which serves both the constructor and the check box. It remembers the first selected row before clearing, adds the matching rows, and then keeps the remembered row if it is still listed. Otherwise it takes the first row. It sets `Selected` explicitly on every listed row, so that an item which is put back into the control cannot bring an old selection state with it. It also scrolls the selected row into view, since a refill can reset the scroll position.

Take three alternatives in this order: A with direct stock 5 and indirect stock 3, B with 0 and 8, and C with 2 and 0. Under the present lines, all three are added, A is selected, and the list stays like that until the dialog closes. Under the new lines, the dialog opens in the same state. With the check box set, the list holds A and C. If the user had selected B, the selection moves to A, and if the user had selected C, it stays on C. Clearing the check box brings back A, B and C in that order and keeps the current selection.

Now take two alternatives that both have a direct stock of 0. The filter would leave nothing to choose, so offering it makes no sense. The constructor enables the check box only if `direktVerfügbareZeilen` has entries and its count differs from that of `alleZeilen`. Here the first condition fails and the box is disabled. If every alternative has direct stock, the second condition fails, because the filter would hide nothing. As a result, the filter can never produce an empty list.

With no alternatives at all, both lists are empty. `ZeilenAnzeigen` adds nothing and leaves `auswahl` at null, the focus call is skipped by the existing count check, and the direct call to `lvAlternativArtikel_SelectedIndexChanged` leaves OK disabled, as it does today. After a change of the check box I call that same handler once more. The control probably raises the event itself while the selection changes, but the explicit call makes the state of OK independent of the order of those events.

Focus deserves a decision as well. The constructor puts the focus on the list so that the keyboard works at once, and I leave that call where it is. `ZeilenAnzeigen` does not touch the focus, so a user who toggles the check box with the space bar stays on it and can toggle it back right away.

For the layout, the free space to the left of the OK button is enough. OK starts at x position 374 and the check box ends at 364, and it is anchored to the bottom left so that it follows when the dialog is resized. It shares `TabIndex` 2 with the buttons and joins `Controls` ahead of `buOK`, so it should come right after the list in the tab order. The caption is German like the other texts. Whether the base dialog translates captions by itself still has to be checked, and if it does, the new caption probably needs an entry in the translations.

A test should build the dialog with A, B and C and check that three rows are listed, that A is selected and that the check box is enabled but not set. It should then show the dialog, select B, set the box, and expect A and C with A selected and OK enabled, while `AlternativArtikelVerfügbar` stays true. Clearing the box should restore the original order. Two further cases should pin down the disabled check box, one in which no alternative has direct stock and one in which all of them do.

@@ -4,10 +4,12 @@
  * allowed for the current date, the document's purchase or sales side and stock situation. It
  * lists each kept alternative with its price and stock figures. After the dialog returns OK, the
  * caller reads the chosen entry through Alternativartikel; AlternativArtikelVerfügbar tells
- * whether any entry was listed at all.
+ * whether any alternative was kept at all. A check box below the list narrows it to the
+ * alternatives with stock in the document's own warehouse; it is off when the dialog opens.
  */
 using WindowsControlLibrary.Misc;
 using System;
+using System.Collections.Generic;
 using WindowsControlLibrary.Belege;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
 using System.Drawing;
@@ -43,10 +45,23 @@
 		private System.Windows.Forms.ColumnHeader chVerfügbar;
 		private System.Windows.Forms.ColumnHeader chPreis;
 		/// <summary>
-		/// Each row's Tag holds the follow-up processing object it was built from, and both
-		/// properties read the list from it.
+		/// Each row's Tag holds the follow-up processing object it was built from. The list
+		/// contains only the rows that match the check box; alleZeilen has all of them.
 		/// </summary>
 		private WindowsControlLibrary.FenvitoListView lvAlternativArtikel;
+		/// <summary>
+		/// While set, only the rows in direktVerfügbareZeilen are listed.
+		/// </summary>
+		private System.Windows.Forms.CheckBox cbNurDirektVerfügbare;
+		/// <summary>
+		/// The rows of all alternatives that passed every filter in the constructor, in the order
+		/// in which they were built.
+		/// </summary>
+		private readonly List<ListViewItem> alleZeilen = new List<ListViewItem>();
+		/// <summary>
+		/// The rows from alleZeilen whose alternative has direct stock, in the same order.
+		/// </summary>
+		private readonly List<ListViewItem> direktVerfügbareZeilen = new List<ListViewItem>();
 		private System.Windows.Forms.ColumnHeader chIndirektVerfügbar;
 		private System.Windows.Forms.ColumnHeader chVerfügbarGesamt;
 		#endregion Member
@@ -63,11 +78,12 @@
 			}
 		}
 		/// <summary>
-		/// True when at least one alternative passed every filter in the constructor.
+		/// True when at least one alternative passed every filter in the constructor. The check
+		/// box has no influence on this, even if it currently hides some of the rows.
 		/// </summary>
 		public bool AlternativArtikelVerfügbar
 		{
-			get{return this.lvAlternativArtikel.Items.Count != 0;}
+			get{return this.alleZeilen.Count != 0;}
 		}
 		#endregion Properties
 		#region Konstruktoren
@@ -169,7 +185,15 @@
 											lvi.SubItems[this.chIndirektVerfügbar.Index].Text = Format.NKSMinAnzeige(mengeIndirekt);
 											lvi.SubItems[this.chVerfügbarGesamt.Index].Text = Format.NKSMinAnzeige(mengeGesamt);
 
-											this.lvAlternativArtikel.Items.Add(lvi);
+											// The rows are only collected here; ZeilenAnzeigen
+											// puts them into the list.
+											this.alleZeilen.Add(lvi);
+
+											// mengeDirekt is the stock in the warehouse of the
+											// document's default storage place. Zero or negative
+											// stock does not count as available.
+											if(mengeDirekt > 0.0M)
+												this.direktVerfügbareZeilen.Add(lvi);
 										}
 									}
 								}
@@ -183,10 +207,16 @@
 
 				this.lbMessage.Text = message;
 
-				// Preselects the first row so that OK can be pressed right away.
+				// The check box is offered only if it would hide some rows and keep others, so
+				// it can never empty the list.
+				this.cbNurDirektVerfügbare.Enabled = this.direktVerfügbareZeilen.Count != 0 &&
+					this.direktVerfügbareZeilen.Count != this.alleZeilen.Count;
+
+				// Fills the list and preselects the first row so that OK can be pressed right
+				// away.
+				this.ZeilenAnzeigen();
 				if(this.lvAlternativArtikel.Items.Count != 0)
 				{
-					this.lvAlternativArtikel.Items[0].Selected = true;
 					this.lvAlternativArtikel.Focus();
 				}
 				
@@ -236,8 +266,60 @@
 		{
 			this.buOK.Enabled = this.lvAlternativArtikel.SelectedItems.Count != 0;
 		}
+
+		/// <summary>
+		/// Switches between all alternatives and those with direct stock.
+		/// </summary>
+		private void cbNurDirektVerfügbare_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.ZeilenAnzeigen();
+
+			// Called directly so the OK button matches the selection in the refilled list.
+			this.lvAlternativArtikel_SelectedIndexChanged(this, EventArgs.Empty);
+		}
 		#endregion Events
 		#region restliche Member
+		/// <summary>
+		/// Fills the list with all kept alternatives or, while the check box is set, only with
+		/// those that have direct stock. The first selected row stays selected if it is still
+		/// listed; otherwise the first row of the list is selected.
+		/// </summary>
+		private void ZeilenAnzeigen()
+		{
+			List<ListViewItem> zeilen = this.cbNurDirektVerfügbare.Checked ? this.direktVerfügbareZeilen : this.alleZeilen;
+
+			// Read before the list is cleared, because clearing it also drops the selection.
+			ListViewItem auswahl = null;
+			if(this.lvAlternativArtikel.SelectedItems.Count != 0)
+				auswahl = this.lvAlternativArtikel.SelectedItems[0];
+
+			this.lvAlternativArtikel.BeginUpdate();
+			try
+			{
+				this.lvAlternativArtikel.Items.Clear();
+				foreach(ListViewItem zeile in zeilen)
+				{
+					this.lvAlternativArtikel.Items.Add(zeile);
+				}
+
+				if(zeilen.Count != 0 && !zeilen.Contains(auswahl))
+					auswahl = this.lvAlternativArtikel.Items[0];
+
+				// Set on every row, so that a row which returns to the list does not bring an
+				// old selection with it.
+				foreach(ListViewItem zeile in zeilen)
+				{
+					zeile.Selected = (zeile == auswahl);
+				}
+			}
+			finally
+			{
+				this.lvAlternativArtikel.EndUpdate();
+			}
+
+			if(auswahl != null)
+				auswahl.EnsureVisible();
+		}
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
 		/// </summary>
@@ -267,6 +349,7 @@
 			this.chVerfügbar = new System.Windows.Forms.ColumnHeader();
 			this.chIndirektVerfügbar = new System.Windows.Forms.ColumnHeader();
 			this.chVerfügbarGesamt = new System.Windows.Forms.ColumnHeader();
+			this.cbNurDirektVerfügbare = new System.Windows.Forms.CheckBox();
 			this.buOK = new System.Windows.Forms.Button();
 			this.buAbbrechen = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -362,11 +445,22 @@
 			this.buAbbrechen.TabIndex = 2;
 			this.buAbbrechen.Text = "Abbrechen";
 			//
+			// cbNurDirektVerfügbare
+			//
+			this.cbNurDirektVerfügbare.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.cbNurDirektVerfügbare.Location = new System.Drawing.Point(8, 209);
+			this.cbNurDirektVerfügbare.Name = "cbNurDirektVerfügbare";
+			this.cbNurDirektVerfügbare.Size = new System.Drawing.Size(356, 20);
+			this.cbNurDirektVerfügbare.TabIndex = 2;
+			this.cbNurDirektVerfügbare.Text = "Nur direkt verfügbare Artikel anzeigen";
+			this.cbNurDirektVerfügbare.CheckedChanged += new System.EventHandler(this.cbNurDirektVerfügbare_CheckedChanged);
+			//
 			// AlternativArtikelDialog
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.buAbbrechen;
 			this.ClientSize = new System.Drawing.Size(544, 239);
+			this.Controls.Add(this.cbNurDirektVerfügbare);
 			this.Controls.Add(this.buOK);
 			this.Controls.Add(this.lvAlternativArtikel);
 			this.Controls.Add(this.lbMessage);
